In GeH4GCReadResult, every report value is spelled out twice: once as a private variable and once as a public member that only hands that variable back and forth. With over forty values, the repetition hides the few things worth reading, such as types, grid captions and remarks. It also leaves oddities: one value is stored under a name that differs from its public one, and StepID's assignment check changes nothing. Please state each value once. Public names, types, captions, order and starting values must stay as they are, and the comments must match what remains.

GeH4GCReadResult is a carrier for the values of one run report. Each value currently takes three lines: a private field with an initialiser, a Description attribute, and a property whose getter returns the field and whose setter assigns it. I count forty-three values in this shape, so a large share of the class is the same sentence repeated with a different name in it.

The repetition is not harmless. Every name appears at least four times per value, in the field, in the property, in the getter and in the setter, and, in spirit, once more in every caption except NoiseUsed's, which is empty. A copied setter that assigns the neighbouring field would compile without complaint whenever the types agree, and most of these are strings sitting next to other strings. Reading the present lines, I find no such slip, so this is about removing the chance of one and making the class readable. It is not a bug fix.

Two values break the pattern, and both deserve a look before I flatten anything. The first is StepID, whose setter compares the incoming value with the stored one and returns early when they are equal. Such a guard normally exists to avoid raising a change event or marking the object dirty. Here nothing follows the assignment, so skipping it has no effect. The comment above the field already says that the stored value is the same either way.

Concretely, take an instance whose StepID is 12. Assigning 12 again under the present setter finds 12 equal to 12, returns, and leaves 12 in the field; a plain assignment writes 12 over 12, and the getter answers 12 in both cases. Assigning null to that instance compares 12 with null, finds them different and stores null, just as a plain assignment does. Null onto null returns early today and would write null over null afterwards. No input separates the two, because int? has no pair of values that compare equal and yet read back differently.

The second is DetectedPeaks, whose field is called _DetectedPeak, without the final s. Its comment warns about both that field name and the singular column constant _tf_DetectedPeak. The field half of the warning exists only because the field exists. The column half is still worth keeping, since a person renaming the property must not assume that the constant follows the same spelling.

The simplest form that says everything once is the auto-implemented property, `{ get; set; }`, with the Description attribute left directly above it. I prefer it to a shared helper such as a dictionary of values behind the properties. That would also remove the fields, but it would add casts and string keys and lose the compiler's checking of each type, which is a poor trade for a class that only holds data.

I also considered keeping StepID as it is and converting only the other forty-two. That would leave one hand-written property standing among the plain ones, and it would suggest to the next reader that StepID needs special care on assignment. It does not, so making it match the rest is part of the simplification, and the comment that explains the guard goes with it.

Starting values need checking, because the initialisers disappear with the fields. Forty-two of them set null and one, _WasSuccessful, sets false. Those are exactly the defaults that the runtime gives to strings, nullable value types and bool, so a fresh instance still has a null InjectionDate, a null AreaCount and a false WasSuccessful. The remark that a new instance counts as unsuccessful until it is set therefore remains true. There is no timing difference either: C# runs field initialisers before the base constructor, and default values are in place before that too.

For callers the surface is unchanged. Every property keeps its name, type, public getter and public setter, so object initialisers and ordinary assignments compile as before. The text reader assigns members such as MethodFile and IdentifiedPeaks, the data library passes DetectedPeaks and Divisor as command parameters, and the import code tests AreaCount for null before casting it to decimal?. All of them go through the properties. The removed fields are private, so no other class can name them in ordinary code.

The property grid is the one consumer that works by inspection rather than by name in code. It should depend on the public properties and their Description attributes, and both stay in place. I keep the declaration order as well, in case the grid or anything else that walks the members relies on it, and I leave every caption's text alone, since those texts are what the user sees.

Something that reflected on private fields, or a field-based serialiser, could notice that the backing storage now has compiler-chosen names. The class carries no Serializable attribute, and stored reports probably reach the database through explicit parameters and come back through the row loader, so I do not expect this to matter. A quick search for the old field names as strings would settle it.

The documentation comments need some care, because several of them currently sit on the private fields and not on the properties. Once the field lines go, each comment lands on the property below it, which is where a reader or an editor tooltip would look anyway. For StepID there are two blocks, one for the field and one for the property; only the second survives. The remarks on dates, on the values kept as text, on the single peak row, on the doubles and on LastMessage describe types and usage, so they stay true without rewording.

Losing the hand-written accessors has a small cost: there is no longer a setter body in which to place a statement or watch a field by name. If one value ever needs real behaviour on assignment, that single property can be expanded again without touching its callers, and it will then stand out for a good reason. I think that is a better state than having forty-three full bodies, of which none does any work.

A test worth having would pin what must not move. A new instance should report null for every nullable and string property and false for WasSuccessful. Setting StepID to 12, then 12 again, then null should read back 12, 12 and null. Setting DetectedPeaks and RejectedPeaks to different numbers should return each its own number. Finally, a check over the public properties that each still carries its Description with the same text would guard the grid captions.

@@ -23,220 +23,173 @@
   public class GeH4GCReadResult : BaseInjection
   {
     /// <summary>
-    /// Only StepID's setter returns early when the value is unchanged; with int? this also holds
-    /// when both are null, so the stored value is the same either way.
-    /// </summary>
-    private int? _StepID = null;
-    /// <summary>
     /// The editor's grid shows this text as the row caption, so editing a Description changes what
     /// the user sees, while renaming the property does not.
     /// </summary>
     [Description("Step ID #")]
-    public int? StepID { get { return _StepID; } set { if (_StepID == value) return; _StepID = value; } }
-
-    private string _DataFileName = null;
+    public int? StepID { get; set; }
+
     [Description("Text File")]
-    public string DataFileName { get { return _DataFileName; } set { _DataFileName = value; } }
-
-    private string _Title = null;
+    public string DataFileName { get; set; }
+
     [Description("Title")]
-    public string Title { get { return _Title; } set { _Title = value; } }
-
-    private string _RunFile = null;
+    public string Title { get; set; }
+
     [Description("Run File")]
-    public string RunFile { get { return _RunFile; } set { _RunFile = value; } }
-
-    private string _MethodFile = null;
+    public string RunFile { get; set; }
+
     [Description("Method File")]
-    public string MethodFile { get { return _MethodFile; } set { _MethodFile = value; } }
-
-    private string _SampleID = null;
+    public string MethodFile { get; set; }
+
     [Description("Sample ID")]
-    public string SampleID { get { return _SampleID; } set { _SampleID = value; } }
+    public string SampleID { get; set; }
 
     /// <summary>
     /// The injection and calculation dates are DateTime? and load through
     /// GetNullableDateTimeFromFieldValue, so an absent date stays distinct from any real date.
     /// </summary>
-    private DateTime? _InjectionDate = null;
     [Description("Injection Date")]
-    public DateTime? InjectionDate { get { return _InjectionDate; } set { _InjectionDate = value; } }
-
-    private DateTime? _CalculationDate = null;
+    public DateTime? InjectionDate { get; set; }
+
     [Description("Calculation Date")]
-    public DateTime? CalculationDate { get { return _CalculationDate; } set { _CalculationDate = value; } }
-
-    private string _Operator = null;
+    public DateTime? CalculationDate { get; set; }
+
     [Description("Operator")]
-    public string Operator { get { return _Operator; } set { _Operator = value; } }
-
-    private string _DetectorType = null;
+    public string Operator { get; set; }
+
     [Description("Detector Type")]
-    public string DetectorType { get { return _DetectorType; } set { _DetectorType = value; } }
-
-    private string _Workstation = null;
+    public string DetectorType { get; set; }
+
     [Description("Workstation")]
-    public string Workstation { get { return _Workstation; } set { _Workstation = value; } }
-
-    private string _BusAddress = null;
+    public string Workstation { get; set; }
+
     [Description("Bus Address")]
-    public string BusAddress { get { return _BusAddress; } set { _BusAddress = value; } }
-
-    private string _Instrument = null;
+    public string BusAddress { get; set; }
+
     [Description("Instrument")]
-    public string Instrument { get { return _Instrument; } set { _Instrument = value; } }
+    public string Instrument { get; set; }
 
     /// <summary>
     /// SampleRate, Channel, RunTime and RunMode are kept as text exactly as stored, so any
     /// comparison or arithmetic on them has to parse them first.
     /// </summary>
-    private string _SampleRate = null;
     [Description("Sample Rate")]
-    public string SampleRate { get { return _SampleRate; } set { _SampleRate = value; } }
-
-    private string _Channel = null;
+    public string SampleRate { get; set; }
+
     [Description("Channel")]
-    public string Channel { get { return _Channel; } set { _Channel = value; } }
-
-    private string _RunTime = null;
+    public string Channel { get; set; }
+
     [Description("Run Time")]
-    public string RunTime { get { return _RunTime; } set { _RunTime = value; } }
-
-    private string _RunMode = null;
+    public string RunTime { get; set; }
+
     [Description("Run Mode")]
-    public string RunMode { get { return _RunMode; } set { _RunMode = value; } }
-
-    private string _PeakMeasurement = null;
+    public string RunMode { get; set; }
+
     [Description("Peak Measurement")]
-    public string PeakMeasurement { get { return _PeakMeasurement; } set { _PeakMeasurement = value; } }
-
-    private string _CalculationType = null;
+    public string PeakMeasurement { get; set; }
+
     [Description("Calculation Type")]
-    public string CalculationType { get { return _CalculationType; } set { _CalculationType = value; } }
+    public string CalculationType { get; set; }
 
     /// <summary>
     /// PeakNo through StatusCodesDetail each hold a single value, so an instance carries the row of
     /// one peak only.
     /// </summary>
-    private int? _PeakNo = null;
     [Description("PeakNo")]
-    public int? PeakNo { get { return _PeakNo; } set { _PeakNo = value; } }
-
-    private string _PeakName = null;
+    public int? PeakNo { get; set; }
+
     [Description("PeakName")]
-    public string PeakName { get { return _PeakName; } set { _PeakName = value; } }
+    public string PeakName { get; set; }
 
     /// <summary>
     /// ResultPPM, RetTimeMin, TimeOffsetMin and Width are double? and load through
     /// GetNullableDoubleFromFieldValue; changing one's type means changing its load call to match.
     /// </summary>
-    private double? _ResultPPM = null;
     [Description("ResultPPM")]
-    public double? ResultPPM { get { return _ResultPPM; } set { _ResultPPM = value; } }
-
-    private double? _RetTimeMin = null;
+    public double? ResultPPM { get; set; }
+
     [Description("RetTimeMIN")]
-    public double? RetTimeMin { get { return _RetTimeMin; } set { _RetTimeMin = value; } }
-
-    private double? _TimeOffsetMin = null;
+    public double? RetTimeMin { get; set; }
+
     [Description("Time Offset MIN")]
-    public double? TimeOffsetMin { get { return _TimeOffsetMin; } set { _TimeOffsetMin = value; } }
-
-    private int? _AreaCount = null;
+    public double? TimeOffsetMin { get; set; }
+
     [Description("Area Count")]
-    public int? AreaCount { get { return _AreaCount; } set { _AreaCount = value; } }
-
-    private string _SepCode = null;
+    public int? AreaCount { get; set; }
+
     [Description("Sep Code")]
-    public string SepCode { get { return _SepCode; } set { _SepCode = value; } }
-
-    private double? _Width = null;
+    public string SepCode { get; set; }
+
     [Description("Width")]
-    public double? Width { get { return _Width; } set { _Width = value; } }
-
-    private string _StatusCodes = null;
+    public double? Width { get; set; }
+
     [Description("Status Codes")]
-    public string StatusCodes { get { return _StatusCodes; } set { _StatusCodes = value; } }
-
-    private string _StatusCodesDetail = null;
+    public string StatusCodes { get; set; }
+
     [Description("Status Codes Detail")]
-    public string StatusCodesDetail { get { return _StatusCodesDetail; } set { _StatusCodesDetail = value; } }
+    public string StatusCodesDetail { get; set; }
 
     /// <summary>
     /// TotalUnidentifiedCounts is a string, unlike the int? peak counts below it, so it loads with
     /// GetStringFromFieldValue.
     /// </summary>
-    private string _TotalUnidentifiedCounts = null;
     [Description("Total Unidentified Counts")]
-    public string TotalUnidentifiedCounts { get { return _TotalUnidentifiedCounts; } set { _TotalUnidentifiedCounts = value; } }
-
-    /// <summary>
-    /// The property is DetectedPeaks, but its field is _DetectedPeak and its column
-    /// _tf_DetectedPeak, so a rename has to keep the load line in step.
-    /// </summary>
-    private int? _DetectedPeak = null;
+    public string TotalUnidentifiedCounts { get; set; }
+
+    /// <summary>
+    /// The property is DetectedPeaks, but its column constant is the singular _tf_DetectedPeak, so
+    /// a rename has to keep the load line in step.
+    /// </summary>
     [Description("Detected Peaks")]
-    public int? DetectedPeaks { get { return _DetectedPeak; } set { _DetectedPeak = value; } }
-
-    private int? _RejectedPeaks = null;
+    public int? DetectedPeaks { get; set; }
+
     [Description("Rejected Peaks")]
-    public int? RejectedPeaks { get { return _RejectedPeaks; } set { _RejectedPeaks = value; } }
-
-    private int? _IdentifiedPeaks = null;
+    public int? RejectedPeaks { get; set; }
+
     [Description("Identified Peaks")]
-    public int? IdentifiedPeaks { get { return _IdentifiedPeaks; } set { _IdentifiedPeaks = value; } }
+    public int? IdentifiedPeaks { get; set; }
 
     /// <summary>
     /// Multiplier, Divisor and UnidentifiedPeakFactor are only stored here and never combined, so
     /// any code that divides by Divisor must handle null and zero itself.
     /// </summary>
-    private int? _Multiplier = null;
     [Description("Multiplier")]
-    public int? Multiplier { get { return _Multiplier; } set { _Multiplier = value; } }
+    public int? Multiplier { get; set; }
     
-    private int? _Divisor = null;
     [Description("Divisor")]
-    public int? Divisor { get { return _Divisor; } set { _Divisor = value; } }
-
-    private int? _UnidentifiedPeakFactor = null;
+    public int? Divisor { get; set; }
+
     [Description("Unidentified Peak Factor")]
-    public int? UnidentifiedPeakFactor { get { return _UnidentifiedPeakFactor; } set { _UnidentifiedPeakFactor = value; } }
-
-    private string _BaselineOffset = null;
+    public int? UnidentifiedPeakFactor { get; set; }
+
     [Description("Baseline Offset")]
-    public string BaselineOffset { get { return _BaselineOffset; } set { _BaselineOffset = value; } }
-
-    private string _LSB = null;
+    public string BaselineOffset { get; set; }
+
     [Description("LSB")]
-    public string LSB { get { return _LSB; } set { _LSB = value; } }
-
-    private string _NoiseUsed = null;
+    public string LSB { get; set; }
+
     [Description("")]
-    public string NoiseUsed { get { return _NoiseUsed; } set { _NoiseUsed = value; } }
-
-    private string _NoteOne = null;
+    public string NoiseUsed { get; set; }
+
     [Description("Note One")]
-    public string NoteOne { get { return _NoteOne; } set { _NoteOne = value; } }
-
-    private string _NoteTwo = null;
+    public string NoteOne { get; set; }
+
     [Description("Note Two")]
-    public string NoteTwo { get { return _NoteTwo; } set { _NoteTwo = value; } }
+    public string NoteTwo { get; set; }
 
     /// <summary>
     /// This is a plain bool that starts false, so a new instance counts as unsuccessful until it is
     /// set. The viewer shows "Read successfully." only when this is true and LastMessage is blank.
     /// </summary>
-    private bool _WasSuccessful = false;
     [Description("Was Successful")]
-    public bool WasSuccessful { get { return _WasSuccessful; } set { _WasSuccessful = value; } }
+    public bool WasSuccessful { get; set; }
 
     /// <summary>
     /// When this is not blank, the viewer shows it in place of the success text, whatever
     /// WasSuccessful holds, after turning every line break into \r\n.
     /// </summary>
-    private string _LastMessage = null;
     [Description("Last Message")]
-    public string LastMessage { get { return _LastMessage; } set { _LastMessage = value; } }
+    public string LastMessage { get; set; }
 
     /// <summary>
     /// Loads every stored field from a row using the column names in TableFieldNames; the
